Clearing a stack in a navigation transaction takes back the pushes already queued for that stack, but steps queued after such a push without naming a stack stay behind. A pop meant for the pushed page then runs without that page and can act on a different one. Clearing a stack should also take back the unnamed steps that follow one of its pushes, while unrelated steps keep their place and order.

Clear drops every queued action whose NavigationStack equals the one passed in, then appends its own Clear action. The comparison looks at each action in isolation. That is enough when every step names its stack, but a step can also be queued with NotDefined, and such a step only has meaning relative to what was queued before it. I take NotDefined to mean the stack that is current when the step runs; that is probably how the provider resolves it, and it still has to be checked there.

Take Push(page, Details), then Pop(), then Clear(Details). The present RemoveAll removes the Push because its stack is Details and keeps the Pop because its stack is NotDefined, so the queue ends as Pop on NotDefined followed by Clear on Details. The Pop was written to take the pushed page away again. With the push gone it probably pops whatever page the user was already on, which nobody asked for. Under the new lines the Pop goes together with its push and the queue holds only the Clear on Details.

The simplest alternative is to make Clear drop every NotDefined step regardless of position. That is wrong for a transaction that starts with an unnamed step. The navigation service calls PopTo without a stack, and it also clears a stack and then pushes a page to it. If those run on one transaction, PopTo("Home"), Clear(Details), Push(page, Details) has to keep all three steps. It does so today and it does so with the new loop, because no removed push comes before the PopTo. Position is what tells the two cases apart, so the queue has to be walked in order.

The walk carries one flag, followsRemovedPush. It turns on when a removed step is a push and turns off when a step for another named stack is kept. While it is on, NotDefined steps are removed too. I tie it to pushes only: a queued Pop(Details) does not clearly make Details the current stack, so an unnamed step after it stays as it does now. Likewise, once a step names another stack, later unnamed steps may belong there, and keeping them is the cautious choice. I use an explicit index loop because a RemoveAll predicate with changing state would lean on the order in which the list calls it. The list is altered in place, which matters since callers read Actions directly.

Clear with NotDefined gives the same result as before. Every unnamed step matches the stack comparison directly, and steps for named stacks never match, so the flag has nothing left to decide. One doubtful case is an unnamed step after a push that is meant to reach beyond the pushed page's stack, such as a second Pop(). It is now dropped as well. I accept that, because its target depended on a push that no longer happens.

Tests should pin the contents and order of Actions: the Details example leaving a single Clear, the leading PopTo surviving, an unnamed step after a push to a different stack surviving, and Clear on NotDefined leaving named steps alone. The opening comment and the one in Clear describe removal by stack only, so both need to mention the unnamed steps, and a short remark in Push helps whoever chains calls after it.

@@ -1,8 +1,9 @@
 /*
  * Collects navigation steps in order for the navigation provider to execute. Each builder method
  * appends one NavigationAction and returns the same transaction, so calls can be chained. Only
- * Clear also removes steps already queued for its stack, which lets a later clear override earlier
- * steps. Nothing happens until a caller passes the transaction to Execute.
+ * Clear also removes steps already queued for its stack, together with the steps without a stack
+ * that follow a removed push, which lets a later clear override earlier steps. Nothing happens
+ * until a caller passes the transaction to Execute.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
 
         public INavigationTransaction Push(ContentPage page, NavigationStack navigationStack)
         {
+            // Steps queued after this one without a stack are taken to act on this stack, so a
+            // later Clear of the stack removes them along with the push.
             Actions.Add(new NavigationAction { Page = page, NavigationActionType = NavigationActionType.Push, NavigationStack = navigationStack });
             return this;
         }
@@ -48,10 +51,35 @@
         {
             // Earlier queued actions for the same stack are removed before the Clear is appended.
             // For example, Push(page, Details) followed by Clear(Details) leaves only the Clear,
-            // while actions for other stacks stay.
-            Actions.RemoveAll(x=>x.NavigationStack==navigationStack);
+            // while actions for other stacks stay. A Pop() queued between the two goes as well.
+            RemoveQueuedSteps(navigationStack);
             Actions.Add(new NavigationAction { NavigationActionType = NavigationActionType.Clear, NavigationStack = navigationStack });
             return this;
         }
+
+        private void RemoveQueuedSteps(NavigationStack navigationStack)
+        {
+            // True while the steps being visited come after a removed push, with no step for
+            // another named stack in between.
+            var followsRemovedPush = false;
+            var index = 0;
+            while (index < Actions.Count)
+            {
+                var action = Actions[index];
+                var hasNoStack = action.NavigationStack == NavigationStack.NotDefined;
+                if (action.NavigationStack == navigationStack || (hasNoStack && followsRemovedPush))
+                {
+                    followsRemovedPush |= action.NavigationActionType == NavigationActionType.Push;
+                    Actions.RemoveAt(index);
+                    continue;
+                }
+
+                if (!hasNoStack)
+                {
+                    followsRemovedPush = false;
+                }
+                index++;
+            }
+        }
     }
 }
